The Android permission wrapper repeats itself in the places where it talks to native code. Each of the three native request calls registers its reply handler with the same block and passes the returned id by hand, and status strings are parsed by the same cast in two classes. The permission result constructor also mixes null checks, status parsing and list building in nested blocks. Please bring each of these down to one clear place, so that a change to the native contract is made once. Public signatures, native method names, argument order, payload keys and parsed results must all stay as they are.

This file is a bridge. It sends requests to a native Android class and turns the replies into C# objects. Both halves follow a fixed contract, and at the moment that contract is spelled out again at almost every point of use. I want each rule of it to have a single home, without any caller being able to tell the difference.

The outgoing half has the clearest repetition. RequestPermission, ShowDetailPermissionViewByUI and ShowPermissionSnack each register a lambda with the callback manager, and the lambda is the same in all three: it hands over the result code and a permission result built from the reply data. Each method then passes the returned id as the first argument of CallStatic. A comment in RequestPermission says that this id is the only link between the reply and the callback, yet nothing but habit makes each method pass it on, and pass it first.

If I only pulled the registration into a helper that returns the id, the lambda would be shared but every method would still have to remember to forward that id. Forgetting it compiles without complaint and would most likely show up as a callback that never fires. So I prefer one private method that does the whole exchange: it takes the native method name, the callback and the remaining arguments, registers the handler, puts the id in front and makes the call. The callers then never handle the id at all.

The remaining arguments come in as a params object array. CallStatic already receives mixed values such as a string, a bool and a long at these sites, so they are boxed into an object array today as well. I build an array one longer than the incoming one, place the id at index zero and copy the rest from index one. Passing that array to CallStatic hands it over as the argument list itself, not as a single nested argument, because its static type is exactly object array.

Take ShowPermissionSnack with the permission "android.permission.CAMERA", false and a duration of 2000. Today the native method ShowPermissionSnack receives the callback id, that string, false and the long 2000. With the shared method the incoming array holds the last three values, the new array has four slots, and the native side gets the same four values in the same order. The duration stays a boxed long, which matters because the native signature is presumably looked up from the runtime types. The comment that says so stays beside the call.

ShowDetailPermissionViewByUI is slightly different, since it packs its data into one JSON string. It still fits: the string is the only extra argument, so the native call gets the id and the JSON, as now. One internal order does shift. Today the handler is registered before the JSON is built, and afterwards the JSON is ready first. If building it ever throws, the same exception reaches the caller, only without a handler having been registered for a request that is never sent. On the normal path the native call sees no difference.

Within the shared method I keep the order that all three sites have now, with registration first and access to the Java class after it. A null callback also behaves as before: it is captured without a check and would fail only when a reply arrives. Adding a guard there would be a change of behaviour, and this work is not about that.

The incoming half repeats the status conversion. The constructor of the single permission class and the constructor of the result class both cast the outcome of Enum.Parse to the status enum. The explanation of what that accepts sits beside only one of them. I move the cast into one private ParseStatus on the enclosing static class, where both nested classes can reach it, and let the comment travel with it.

The accepted inputs do not move. The string "10" gives SNACKBAR_DISMISSED today and gives it afterwards, and "SNACKBAR_NOT_OPEN" gives the member with value 9 in both cases. An unknown name, a null or an empty string still throws from the same library call. I deliberately avoid TryParse with a fallback to NONE, because that would hide a mismatch with the native side that is loud today.

The result constructor is the other awkward spot. It first assigns an empty array, then enters a null check, then two key checks, and inside the second it runs an enumerator by hand while filling a property by index. I split it into two readers, one for the status and one for the permission list, so the constructor simply says that both come from the data. Each reader carries its own null check on the data, which repeats a short condition but lets each one be read alone.

The fallbacks must survive that split. For null data, the present code leaves the status at its default NONE and the list as an empty array; the status reader returns NONE explicitly and the list reader returns its empty array. For data holding only a status of "10", the present code yields SNACKBAR_DISMISSED and an empty list, and so do the readers. The status is still read before the permissions, so a payload that is bad in both places fails on the status first. The key "permisison_status" looks like a typing slip, but it has to match what the native side sends, so it stays letter for letter.

I write those conditions with the same inequality tests against null that the constructor uses now. The JSON node type probably overloads that comparison to treat missing keys as null, so reusing the exact form saves me from relying on anything new. The loop over the keys becomes a foreach, which uses the same enumerator members as the manual loop and visits the keys in the same order. Older Unity compilers could allocate a little for it, but a permission reply is a rare event driven by the user, so the plainer loop is worth having.

I leave the public surface alone. Every public method keeps its name, parameters and return type, and the new methods are all private, so no caller should need to change. I also considered folding the three public requests into one general public method, but that would expose the native method names to callers and gain nothing that the private method does not already give.

A test can pin the parsing without a device, since the result class needs only a JSON node. It should cover null data, data with a status only, a permissions object with two keys whose order is kept, and an unknown status that throws. The outgoing side needs a device or a stub of the native class. There the check is that each of the three requests delivers the callback id first, followed by its own arguments in their present order and types.

@@ -30,6 +30,16 @@
             SNACKBAR_DISMISSED = 10,        // 스낵바 Dismissed 상태
         }
 
+        /// <summary>
+        /// Converts every status string that arrives from native code. Enum.Parse accepts a
+        /// member name or a numeric string such as "2". An unknown name, or a null or empty
+        /// status, throws.
+        /// </summary>
+        private static DradevoPermissionStatus ParseStatus(string status)
+        {
+            return (DradevoPermissionStatus)Enum.Parse(typeof(DradevoPermissionStatus), status);
+        }
+
         public class DradevoPermission
         {
             public string PermissionName { get; private set; }
@@ -37,9 +47,7 @@
             public DradevoPermission(string permissionName, string status)
             {
                 PermissionName = permissionName;
-                // Enum.Parse accepts a member name or a numeric string such as "2". An unknown
-                // name, or a null or empty status, throws.
-                Status = (DradevoPermissionStatus)Enum.Parse(typeof(DradevoPermissionStatus), status);
+                Status = ParseStatus(status);
             }
 
             public override string ToString() {
@@ -54,32 +62,47 @@
 
             public DradevoPermissionResult(PrivateDradevo.SimpleJSON.JSONNode data) 
             {
-                // Starts empty so Permissions is never null, even when data is null or has no
+                PermissionStatus = ReadStatus(data);
+                Permissions = ReadPermissions(data);
+            }
+
+            /// <summary>
+            /// Gives NONE when data is null or carries no status.
+            /// </summary>
+            private static DradevoPermissionStatus ReadStatus(PrivateDradevo.SimpleJSON.JSONNode data)
+            {
+                // The key spelling must match the native payload exactly.
+                if (data != null && data["permisison_status"] != null) {
+                    return ParseStatus(data["permisison_status"]);
+                }
+
+                return DradevoPermissionStatus.NONE;
+            }
+
+            /// <summary>
+            /// Gives one entry per key of the "permissions" object, in key order. Each key is a
+            /// permission name and its value is that permission's status.
+            /// </summary>
+            private static DradevoPermission[] ReadPermissions(PrivateDradevo.SimpleJSON.JSONNode data)
+            {
+                // Starts empty so the result is never null, even when data is null or has no
                 // "permissions" object.
-                Permissions = new DradevoPermission[0];
-
-                if (data != null) {
-                    // The key spelling must match the native payload exactly. When the key is
-                    // absent, PermissionStatus keeps its default of NONE (0).
-                    if (data["permisison_status"] != null) {
-                        PermissionStatus = (DradevoPermissionStatus)Enum.Parse(typeof(DradevoPermissionStatus), data["permisison_status"]);
-                    }
-
-                    if (data["permissions"] != null) {
-                        JSONClass permissionJSONClass = data["permissions"].AsObject;
-                        // The array is sized to the object's key count, so index can never run
-                        // past the end. Each key is a permission name and its value is that
-                        // permission's status.
-                        Permissions = new DradevoPermission[permissionJSONClass.Count];
-
-                        int index = 0;
-                        var iter = permissionJSONClass.Keys.GetEnumerator();
-                        while (iter.MoveNext())
-                        {
-                            Permissions[index++] = new DradevoPermission(iter.Current, permissionJSONClass[iter.Current]);
-                        }
+                DradevoPermission[] permissions = new DradevoPermission[0];
+
+                if (data != null && data["permissions"] != null) {
+                    JSONClass permissionJSONClass = data["permissions"].AsObject;
+                    // The array is sized to the object's key count, so index can never run
+                    // past the end.
+                    permissions = new DradevoPermission[permissionJSONClass.Count];
+
+                    int index = 0;
+                    foreach (string permissionName in permissionJSONClass.Keys)
+                    {
+                        permissions[index++] = new DradevoPermission(permissionName, permissionJSONClass[permissionName]);
                     }
                 }
+
+                return permissions;
             }
 
             public override string ToString() {
@@ -115,6 +138,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a request to the native side and routes its reply to the callback. Every native
+		/// method called this way takes the callback id first, then its own arguments in order.
+		/// </summary>
+		/// <param name="methodName">Name of the native static method.</param>
+		/// <param name="callback">결과를 받을 delegate</param>
+		/// <param name="arguments">Native arguments that follow the callback id.</param>
+		private static void CallWithCallback(string methodName, Action<Result, DradevoPermissionResult> callback, params object[] arguments)
+		{
+			string callbackId = DradevoCallbackManager.Instance.addDradevoDelegate<BaseResult>((result) =>
+				callback(result.DradevoResult, new DradevoPermissionResult(result.Data))
+			);
+
+			// The returned id is the only link between the native reply and this callback, so it
+			// must lead the native argument list.
+			object[] nativeArguments = new object[arguments.Length + 1];
+			nativeArguments[0] = callbackId;
+			arguments.CopyTo(nativeArguments, 1);
+
+			AndroidPermissionHelper.CallStatic(methodName, nativeArguments);
+		}
+
 
 		/// <summary>
 		/// 사용자의 기기에 권한 페이지 띄울지 자동으로 Open 여부 설정
@@ -165,13 +210,8 @@
 		/// <param name="callback">결과를 받을 delegate</param>
 		public static void RequestPermission(string permission, bool enableChoiceStr, Action<Result, DradevoPermissionResult> callback)
 		{
-            // The returned id is the only link between the native reply and this callback, so it
-            // must be passed to the native call below.
-            string callbackId = DradevoCallbackManager.Instance.addDradevoDelegate<BaseResult>((result) =>
-                callback(result.DradevoResult, new DradevoPermissionResult(result.Data))
-            );
-            // The argument order must match the native static method: id, permission, then flag.
-            AndroidPermissionHelper.CallStatic("RequestPermission", callbackId, permission, enableChoiceStr);
+            // The argument order must match the native static method: permission, then flag.
+            CallWithCallback("RequestPermission", callback, permission, enableChoiceStr);
 		}
 
 
@@ -194,10 +234,6 @@
 		/// <param name="callback">결과를 받을 delegate</param>
 		public static void ShowDetailPermissionViewByUI(string[] permissions, bool enableChoiceStr, Action<Result, DradevoPermissionResult> callback)
 		{
-            string callbackId = DradevoCallbackManager.Instance.addDradevoDelegate<BaseResult>((result) =>
-                callback(result.DradevoResult, new DradevoPermissionResult(result.Data))
-            );
-
             DradevoMethodArguments methodArguments = new DradevoMethodArguments();
             // Arguments travel as one JSON string under the keys "permissions" and
             // "permission_enable_choice", unlike the positional arguments of the other calls.
@@ -205,7 +241,7 @@
             methodArguments.AddPrimative<bool>("permission_enable_choice", enableChoiceStr);
 
             // The native method name drops the "ByUI" suffix used here.
-            AndroidPermissionHelper.CallStatic("ShowDetailPermissionView", callbackId, methodArguments.ToJsonString());
+            CallWithCallback("ShowDetailPermissionView", callback, methodArguments.ToJsonString());
 		}
 
 
@@ -229,11 +265,8 @@
 		/// <param name="callback">결과를 받을 delegate</param>
 		public static void ShowPermissionSnack(string permission, bool enableChoiceStr, long lDuration, Action<Result, DradevoPermissionResult> callback)
 		{
-            string callbackId = DradevoCallbackManager.Instance.addDradevoDelegate<BaseResult>((result) =>
-                callback(result.DradevoResult, new DradevoPermissionResult(result.Data))
-            );
             // lDuration is a long, so the native method must take a long in this position.
-            AndroidPermissionHelper.CallStatic("ShowPermissionSnack", callbackId, permission, enableChoiceStr, lDuration);
+            CallWithCallback("ShowPermissionSnack", callback, permission, enableChoiceStr, lDuration);
 		}
 	}
 }
